Several option-list tests can pass, or judge the wrong window, without the behaviour they name having happened. The settings test cannot tell a setting saved as off from one lost over the restart, and does not notice a setting written before its window closes. The test without recording support accepts buttons that refuse taps only because the window is still opening. Opening a window or legal page can be satisfied by one still on screen from before. Each test should fail in those cases, with every present check kept and the log that the legal page helper returns unchanged.

The tests here share one fault: an expected result is also what I get when nothing has happened. The clearest case is the settings test. After `EngineLoop.Reset()` it reads `Setting01`, `Setting02`, `Setting04` and `Setting06` with `PlayerPrefs.GetInt` and no default, and a missing key then reads as 0. Zero is also the value for a setting saved as off, so the restart half of the test cannot see a lost key whenever off is the expected value.

Take `bgm` true at the start. The test switches it, so the expected saved value is 0. If the restart loses `Setting01`, the present read returns 0, equals the expectation and passes. With -1 as the default the same loss reads as -1, and the assertion fails. With `bgm` false the expected value is 1, so a lost key fails either way. The weakness therefore depends on the starting value, which makes it easy to overlook.

The waits before the restart already pass -1 as the default, so using it after the restart follows the test's own convention. I apply it to `Setting02` as well, although the sound effect switch is never tapped. That assumes the sound window saves both of its settings on close. If effects start on, the expected 1 already demands a stored value. If they start off and are never written, the stricter read would show it, and that still has to be checked.

The same test says in its name that the settings are saved on close, and its comment says each window writes as it closes. Yet it only looks at the device after the close tap. A window that wrote at the switch tap would pass unnoticed. With `move` true, the device should not hold 0 for `Setting04` once `BtnCheck` is tapped, and should hold 0 only after the close. I check for the absence of the new value rather than for the old one, because a setting never saved reads as -1 and one saved earlier reads as 1, and both are legitimate at that point.

All three windows need the same sequence of switch, look, close and wait, so I put it into one small helper that takes the window, the button, the key and the value to be saved. Repeating the extra check three times in the test would also work, but the order of the steps is what matters here, and one place for it keeps the windows from drifting apart. The 100-frame wait for the saved value stays as it is.

In the test without recording support, the last two assertions say that `BtnRec` and `BtnMike` take no tap. A window that is still opening probably refuses every tap, so both assertions could hold for a reason unrelated to recording. The fixed 30 frames before them are a guess at the opening time, not evidence. I need a button in the same window that does take a tap.

`BtnMovie` is that button, because the settings test taps it in the same window. Waiting up to 100 frames for it to accept a tap shows that the window is ready, and the two refusals then mean something. I keep the 30 frames and the two checks on the stored settings as they stand, since the settings may be turned off some frames after the window appears. Replacing the fixed run altogether could move those checks earlier for no gain.

`Window` has a related gap. Its own comment says that any object of type T fits and that the tapped plate's window is expected to be the only one shown, but nothing enforces this. If a window of that type were already open, it could be handed back even though the tap did nothing. Requiring that none is shown before the tap turns the comment's expectation into a check. Comparing the found object with an earlier one would be weaker, since a menu may well reuse the same object.

`LegalPage` is where a leftover window is most plausible. It taps the close button and returns at once, while the legal plates test calls it once per page. On the second page the wait for an enabled `WinWebView_L` can end on the first page's window if that is still closing, and the close tap then goes to the wrong page. I require that no enabled web view exists before the tap, and wait up to 100 frames after the close until none is left. That wait uses the same condition as the opening one, so it does not matter whether closing hides the window or only disables it.

The shop's tests also pass their button taps to `LegalPage`, so its signature and result have to hold. I keep the wait for the closing outside `TitleTests.Logged`, so the returned text still covers only the tap, the page being shown and the close tap. Waiting inside it would let whatever the closing writes into the log and change what those tests receive. What remains to confirm is that each window really leaves the device untouched until it closes; if one does not, the test's name and comment are wrong about it, and that is worth learning.

@@ -67,12 +67,28 @@
 		/// </summary>
 		private static T Window<T>( string _title ) where T : Component
 		{
+			// A window of this type left open from before could be taken for the one the tap
+			// opens, so none may be shown yet.
+			Assert.Null( Find<T>( w => true ) );
 			TapPlate( _title );
 			T win = null;
 			// Any object of type T fits, so this expects the tapped plate's window to be the only
 			// one of its type shown.
 			Assert.True( EngineLoop.RunUntil( () => ( win = Find<T>( w => true ) ) != null, 100 ) );
 			return win;
+		}
+
+		/// <summary>
+		/// Taps the switch of the open settings window and closes the window; the new value must reach the device
+		/// with the close and not before it.
+		/// </summary>
+		private static void SwitchAndClose( string _win, string _button, string _key, int _saved )
+		{
+			GameSteps.Tap( _win + "/" + _button );
+			// A key that was never saved reads as -1, which is neither on nor off.
+			Assert.NotEqual( _saved, PlayerPrefs.GetInt( _key, -1 ) );
+			GameSteps.Tap( _win + "/close" );
+			Assert.True( EngineLoop.RunUntil( () => PlayerPrefs.GetInt( _key, -1 ) == _saved, 100 ) );
 		}
 
 		/// <summary>
@@ -116,26 +132,21 @@
 				bool move = AppSave.Doc.GetSettingMove();
 				bool doga = AppSave.Doc.GetSettingDoga();
 
-				// Each window writes its own setting as it closes.
+				// Each window writes its own setting as it closes, and not when its switch is tapped.
 				Window<WinSound>( "サウンド" );
-				GameSteps.Tap( "WinSound/BtnBgm" );
-				GameSteps.Tap( "WinSound/close" );
-				Assert.True( EngineLoop.RunUntil( () => PlayerPrefs.GetInt( "Setting01", -1 ) == ( bgm ? 0 : 1 ), 100 ) );
+				SwitchAndClose( "WinSound", "BtnBgm", "Setting01", bgm ? 0 : 1 );
 				Window<WinMoveCheck>( "移動確認" );
-				GameSteps.Tap( "WinMoveCheck/BtnCheck" );
-				GameSteps.Tap( "WinMoveCheck/close" );
-				Assert.True( EngineLoop.RunUntil( () => PlayerPrefs.GetInt( "Setting04", -1 ) == ( move ? 0 : 1 ), 100 ) );
+				SwitchAndClose( "WinMoveCheck", "BtnCheck", "Setting04", move ? 0 : 1 );
 				Window<WinRec>( "動画設定" );
-				GameSteps.Tap( "WinRec/BtnMovie" );
-				GameSteps.Tap( "WinRec/close" );
-				Assert.True( EngineLoop.RunUntil( () => PlayerPrefs.GetInt( "Setting06", -1 ) == ( doga ? 0 : 1 ), 100 ) );
-
-				// The app ends; the next start reads the settings back from the device.
+				SwitchAndClose( "WinRec", "BtnMovie", "Setting06", doga ? 0 : 1 );
+
+				// The app ends; the next start reads the settings back from the device. A lost key
+				// reads as -1 here, so it is not taken for a setting saved as off.
 				EngineLoop.Reset();
-				Assert.Equal( bgm ? 0 : 1, PlayerPrefs.GetInt( "Setting01" ) );
-				Assert.Equal( se ? 1 : 0, PlayerPrefs.GetInt( "Setting02" ) );
-				Assert.Equal( move ? 0 : 1, PlayerPrefs.GetInt( "Setting04" ) );
-				Assert.Equal( doga ? 0 : 1, PlayerPrefs.GetInt( "Setting06" ) );
+				Assert.Equal( bgm ? 0 : 1, PlayerPrefs.GetInt( "Setting01", -1 ) );
+				Assert.Equal( se ? 1 : 0, PlayerPrefs.GetInt( "Setting02", -1 ) );
+				Assert.Equal( move ? 0 : 1, PlayerPrefs.GetInt( "Setting04", -1 ) );
+				Assert.Equal( doga ? 0 : 1, PlayerPrefs.GetInt( "Setting06", -1 ) );
 			}
 		}
 
@@ -154,7 +165,10 @@
 				EngineLoop.Run( 30 );
 				Assert.False( AppSave.Doc.GetSettingRokuga() );
 				Assert.False( AppSave.Doc.GetSettingMike() );
-				// Their buttons take no tap.
+				// The movie button of the same window takes a tap once the window is ready, so the
+				// refusals below are not just those of a window still opening.
+				Assert.True( EngineLoop.RunUntil( () => Player.UserInput.CanTap( rec.transform.Find( "BtnMovie" ).gameObject ), 100 ) );
+				// The recording and microphone buttons take no tap.
 				Assert.False( Player.UserInput.CanTap( rec.transform.Find( "BtnRec" ).gameObject ) );
 				Assert.False( Player.UserInput.CanTap( rec.transform.Find( "BtnMike" ).gameObject ) );
 			}
@@ -319,18 +333,24 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the legal page's window shows its page (the web view shown), and closes it; gives the log.
+		/// Runs frames until the legal page's window shows its page (the web view shown), closes it and waits until
+		/// it is gone; gives the log.
 		/// </summary>
 		internal static string LegalPage( System.Action _tap )
 		{
+			// A page still open from before would end the wait for this one at once.
+			Assert.Null( Find<WinWebView_L>( w => w.IsEnable() ) );
 			// TitleTests.Logged gathers the log written while the tap runs, the web view window
 			// shows and the window is closed, and that log is returned.
-			return TitleTests.Logged( () => {
+			string log = TitleTests.Logged( () => {
 				_tap();
 				Assert.True( EngineLoop.RunUntil( () => Find<WinWebView_L>( w => w.IsEnable() ) != null, 100 ) );
 				EngineLoop.Frame();
 				GameSteps.Tap( "WinWebView_L/close" );
 			} );
+			// The wait for the closing stays out of the log.
+			Assert.True( EngineLoop.RunUntil( () => Find<WinWebView_L>( w => w.IsEnable() ) == null, 100 ) );
+			return log;
 		}
 
 		[Fact]
